When a radial scale carries several needles, a cap whose style rotates with a needle always turns with the first plain needle among the scale's indicators. An application that wants the cap to follow another needle, or one of its own needle subclasses, can only reorder its indicators, and a subclass is never picked at all. Let calling code choose the needle the cap follows, and let it clear that choice. Gauges that choose nothing must behave as they do today, and the choice is made at run time only, so saved gauges do not change.

GetNeedleToRotateWith decides which needle the cap belongs to. When the current style's metadata has RotateWithNeedle, it walks m_scale.Indicators and stops at the first one whose exact type is Needle. Nothing outside can influence that pick except the order of the collection. The exact type test also means that an indicator derived from Needle is passed over even when it is the only needle on the scale. On a gauge with one needle this is fine; with two, the cap may sit visually under one needle while turning with the other.

The smallest honest answer is to let the caller name the needle. I add a public property, NeedleToRotateWith, backed by a field that starts as null, and let the lookup prefer that needle. I considered an index among the needles instead, but an index silently points at another needle as soon as an indicator is inserted or removed ahead of it. A reference keeps meaning the same thing. Simply loosening the type test to accept subclasses is worse still, because it would change which needle existing gauges follow without anybody asking for it.

The choice has to be made inside GetNeedleToRotateWith and not at the point of drawing. A Needle asks a visible cap for this same method's result and compares it with itself, so both sides must get one answer. If only the drawing knew about the chosen needle, the needle's own check would still recognise the first one. Keeping the method's name, return type and null result lets that comparison go on working untouched.

Take a scale with plain needles A, showing 20, and B, showing 70, in that order, and a style that rotates. Today the method returns A whatever the application wants, so the cap turns to 20. With the new lines and no choice made, the loop remembers A, finds no match for the null field, and returns A again. With B chosen, it remembers A, reaches B, matches it and returns B, so the cap turns to 70. Now take a scale whose only needle is an instance of a Needle subclass: today the result is null, and it stays null by default, but choosing that instance returns it, since the match is by reference and ignores the exact type.

A chosen needle may not be on the scale, either because it has been removed or because code sets the choice before adding it. Throwing from the setter would force an order on start-up code, and following a needle that the scale does not hold would turn the cap to a value nobody sees there. So the lookup honours the choice only when it meets that needle among the indicators, and otherwise falls back to the first plain one. Setting null returns to the automatic pick. A style without RotateWithNeedle still yields null, choice or no choice.

The loop no longer breaks at the first plain needle, because the chosen one may come later. The guard on needle being null keeps the first plain needle as the fallback, so order still matters exactly as before for anyone who leaves the property alone. The setter calls InvalidateGauge, so that a new choice shows up without waiting for a value to change.

I keep the property out of the property grid and out of designer serialization, and I do not put it under the PropertyManager. A live reference to a sibling object has no obvious stored form here, and writing one would alter what gets saved. The cost is that an application has to set it again after loading a gauge, which the property's comment says plainly. The opening comment and the method's summary both describe the first needle as the only candidate, so they need to mention the choice as well.

A test should pin down the default with two plain needles, the choice of the second, the return to the first after null, a chosen subclass instance, a chosen needle that is then removed from the scale, and a style that does not rotate. I would also check that changing the chosen needle's value moves the cap, since that path probably depends on the needle's own comparison.

@@ -2,8 +2,9 @@
  * Draws the cap image at the center of a radial scale and keeps its two settings, style and size
  * ratio, in a PropertyManager that records which ones were explicitly set. When the render tree
  * updates, rootNode_Update looks up the style's metadata and cached image, builds an image leaf
- * sized by Size, and, if the style rotates with a needle, turns it to the first Needle indicator's
- * displayed value and adds a second, unrotated leaf for the light effect. Save and Load move only
+ * sized by Size, and, if the style rotates with a needle, turns it to the displayed value of the
+ * needle chosen through NeedleToRotateWith, or else of the first Needle indicator, and adds a
+ * second, unrotated leaf for the light effect. Save and Load move only
  * the properties the manager says to serialize. The nested-property methods store the manager
  * state at the current level before the base class continues at level + 1.
  */
@@ -62,6 +63,11 @@
         /// </summary>
         private float m_size;
         /// <summary>
+        /// Needle chosen by the application for the cap to follow, or null for the automatic pick.
+        /// It is runtime state only, so it is neither tracked by Properties nor persisted.
+        /// </summary>
+        private Needle m_needleToRotateWith;
+        /// <summary>
         /// Owning scale, fixed in the constructor. RelatedGauge, DefaultVisible and the needle
         /// lookup all read through it.
         /// </summary>
@@ -114,8 +120,9 @@
 
         /// <summary>
         /// Returns null unless the current style's metadata has RotateWithNeedle. Otherwise it
-        /// returns the first indicator whose exact type is Needle; because it compares with
-        /// GetType(), subclasses of Needle are skipped.
+        /// returns the needle set in NeedleToRotateWith, whatever its exact type, as long as the
+        /// scale holds it. Failing that, it returns the first indicator whose exact type is
+        /// Needle; because it compares with GetType(), subclasses of Needle are skipped there.
         /// </summary>
         internal Needle GetNeedleToRotateWith()
         {
@@ -124,11 +131,15 @@
             MetaDataRadialCap metaDataRadialCap = ResourceLibrary.Current.GetRadialCap(RadialCapStyle);
             if(metaDataRadialCap.RotateWithNeedle)
                 foreach(Indicator indicator in m_scale.Indicators)
-                    if(indicator.GetType() == typeof(Needle))
-                    {
+                {
+                    // The chosen needle wins wherever it stands among the indicators.
+                    if(ReferenceEquals(indicator, m_needleToRotateWith))
+                        return m_needleToRotateWith;
+
+                    // Remember only the first plain needle, as the fallback.
+                    if(needle == null && indicator.GetType() == typeof(Needle))
                         needle = (Needle)indicator;
-                        break;
-                    }
+                }
 
             return needle;
         }
@@ -234,6 +245,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets or sets the needle the cap turns with when its style rotates with a needle.
+        /// Null, the default, means the first plain Needle of the scale. The same fallback applies
+        /// while the chosen needle is not among the scale's indicators.
+        /// </summary>
+        /// <remarks>
+        /// The choice is not saved with the gauge; set it again after loading.
+        /// </remarks>
+        [Browsable(false),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Needle NeedleToRotateWith
+        {
+            get { return m_needleToRotateWith; }
+            set
+            {
+                m_needleToRotateWith = value;
+                InvalidateGauge();
+            }
+        }
+
         ///<summary>
         /// The size ratio of the cap.
         ///</summary>
